The asset decrease DTO already offers ready-to-show text for the modified time and the booking time, but not for the rest of a bill's status. A list or form that shows a bill has to turn the numeric state into words itself, and has to format the decrease date and the creation time on its own. We want the DTO to supply readable text for the bill state, the decrease date (day only) and the creation time, so every screen shows them alike. Dates never filled in should give no text, and an unknown state should stay recognisable. Existing values must not change.

The DTO already takes on some display work. `ModifyDateStr` and `BookDateStr` turn their nullable dates into text with the pattern `yyyy-MM-dd HH:mm:ss`, and both give null when the date is null. Next to them sit names such as `CreateName` and `ChangeTypeFullName`, which also exist so a screen can show a word in place of an id. The bill state, the decrease date and the creation time get no such help, so whoever shows them has to do the conversion.

That gap matters most for the state. It is a byte, and a reader of a list cannot be expected to know that 1 means 审核. The list service returns a `List<Ac_Bill_Asset_Decrease_Index_Dto>`, and the edit DTO inherits from this same class, so at least two consumers receive the raw number today. If each keeps its own mapping, the wording can drift apart. Putting the mapping on the DTO gives one answer to both.

I want three read-only properties: `BillStateStr`, `DecreaseDateStr` and `CreateDateStr`. The `Str` suffix follows the two that exist, and they go into the region that already holds the display names. Having only a getter matters, because the text is always derived from the underlying value and cannot contradict it. The existing pair has the same shape, so whatever maps or serialises this DTO already copes with string properties that lack a setter.

An alternative is to fill plain settable strings in the service that builds the list. That would leave the edit DTO without the text unless its own loading code did the same, and it would allow a stale string beside a changed state. The posting path shows why that is a risk: the bill service sets `BookDate` on the model when the state is posting, so these values do change after loading. Computed properties follow along with no extra work.

Another option is to put the text on the table entity. I reject that because the entity is mapped by SqlSugar, and a new public property there would probably be taken for a column unless it were marked as ignored. The stored shape should not be touched for a display need, so the work stays in the DTO.

For the state I use a small switch in `GetBillStateText`: 0 gives 编辑, 1 gives 审核 and 2 gives 记账. The services use a `BillState` enum for the posting comparison, and I could lean on its member names, but those are identifiers in English and not the words a user should read. For any other value I return the number itself as text. An empty string would hide a bad row, and throwing would break a whole list over one of them; a bare 7 in the column is visible and harmless.

The decrease date and creation time need more care than the existing pair, because they are plain `DateTime` values and cannot be null. On a freshly constructed DTO they hold `DateTime.MinValue`, and formatting that directly would show `0001-01-01` as though it were a real date. `FormatDate` therefore returns null for that value, which agrees with what `ModifyDateStr` and `BookDateStr` do for a missing date. A screen can then treat all four the same way.

I choose a day-only format for the decrease date, since it is a business date that a person picks, and a trailing `00:00:00` would be noise. The creation time is a moment, so it takes the full format used by the modified and booking times. With a third user of that pattern I prefer one `DateTimeFormat` constant over another copy of the literal, and I point the two existing properties at it. The constant holds exactly the same characters, so their output does not move.

Take a bill with state 1, a decrease date of 15 March 2024 at midnight, a creation time of 09:30:05 that day and a null `ModifyDate`. Under the present lines the only derived texts are `ModifyDateStr`, which is null, and `BookDateStr`, and the consumer has to interpret 1 and format both dates. Under the new lines `BillStateStr` is 审核, `DecreaseDateStr` is `2024-03-15` and `CreateDateStr` is `2024-03-15 09:30:05`, while `ModifyDateStr` is still null. For an empty DTO, the state text is 编辑 because the byte is 0, and both new date strings are null.

The comment above `Id` speaks of "the two date-string properties", which stops being true once there are four. I reword it to name the two non-nullable ones and say when they give null. It also has to stay precise about the older pair: those test only for null, so a nullable date that actually holds the minimum value would still be formatted. I leave that as it is, because changing it would alter existing results for no stated need.

What a consumer will notice is that a serialised DTO probably carries three more string values. Nothing is renamed, and no existing property changes its type or its result. Since `Ac_Bill_Asset_Decrease_Edit_Dto` derives from this class, it still has to be checked that it does not declare a member with one of the new names; that would compile with a hiding warning but could confuse a serialiser. The helpers and constants are private, so they cannot collide with anything in the derived class.

A test should pin the three known states and one unknown one, for instance 7 giving `7`. It should check that a decrease date with a time of day shows only the day, that the creation time keeps its seconds, and that both give null on a new DTO. One more case should set `ModifyDate` and `BookDate` and compare their text with the full pattern, so that the shared constant cannot quietly change them later.

@@ -136,8 +136,19 @@
     public class Ac_Bill_Asset_Decrease_Index_Dto
     {
         /// <summary>
-        /// Declared by hand because this DTO does not inherit BasicsDb. The two date-string
-        /// properties below return null when their date is null.
+        /// 日期时间的显示格式
+        /// </summary>
+        private const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// 日期的显示格式
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Declared by hand because this DTO does not inherit BasicsDb. ModifyDateStr and
+        /// BookDateStr below return null when their date is null. DecreaseDateStr and
+        /// CreateDateStr, whose dates are not nullable, return null when the date was never set.
         /// </summary>
         public Int64 Id { get; set; }
         #region 状态跟踪字段
@@ -259,6 +270,12 @@
 
         #region 外键的字段
         /// <summary>
+        /// 单据状态文字
+        /// 编辑、审核、记账，未知状态显示数字本身
+        /// </summary>
+        public string BillStateStr { get { return GetBillStateText(this.BillState); } }
+
+        /// <summary>
         /// 部门名称
         /// </summary>
         public string DFullName { get; set; }
@@ -271,6 +288,11 @@
         /// </summary>
         public string ChangeTypeFullName { get; set; }
         /// <summary>
+        /// 减少日期，只显示到日
+        /// 未填写时为 null
+        /// </summary>
+        public string DecreaseDateStr { get { return FormatDate(this.DecreaseDate, DateFormat); } }
+        /// <summary>
         /// 结算单位
         /// </summary>
         public string DealingsFullName { get; set; }
@@ -296,6 +318,11 @@
         /// </summary>
         public string CreateName { get; set; }
         /// <summary>
+        /// 创建时间
+        /// 未填写时为 null
+        /// </summary>
+        public string CreateDateStr { get { return FormatDate(this.CreateDate, DateTimeFormat); } }
+        /// <summary>
         /// 修改人
         /// </summary>
         public string ModifyName { get; set; }
@@ -307,12 +334,12 @@
         /// <summary>
         /// 修改时间
         /// </summary>
-        public string ModifyDateStr { get { return this.ModifyDate?.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string ModifyDateStr { get { return this.ModifyDate?.ToString(DateTimeFormat); } }
 
         /// <summary>
         /// 记账时间
         /// </summary>
-        public string BookDateStr { get { return this.BookDate?.ToString("yyyy-MM-dd HH:mm:ss"); } }
+        public string BookDateStr { get { return this.BookDate?.ToString(DateTimeFormat); } }
 
         #endregion
 
@@ -332,6 +359,38 @@
         /// 协作参与状态 0取消  1参与协作
         /// </summary>
         public int IsJoinBusiness { get; set; }
+        #endregion
+
+        #region 显示文字转换
+        /// <summary>
+        /// 单据状态对应的文字，未知状态返回数字本身
+        /// </summary>
+        private static string GetBillStateText(Byte state)
+        {
+            switch (state)
+            {
+                case 0:
+                    return "编辑";
+                case 1:
+                    return "审核";
+                case 2:
+                    return "记账";
+                default:
+                    return state.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 按格式显示日期，未填写的日期返回 null
+        /// </summary>
+        private static string FormatDate(DateTime value, string format)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value.ToString(format);
+        }
 
 
         #endregion
